Merging a device list received from another server always overwrites devices already held under the same key, so an out-of-date copy can displace a fresher local registration. Let callers of AddRange choose to keep existing entries and only gain missing ones; one-argument calls must behave as today.

AddRange walks the received list, builds a DeviceInfo for every element, including a Rijndael object generated from the received key, and stores it through AddOrUpdate with an update delegate that always returns the new object. The received copy therefore wins on every key collision. That suits a server that wants to mirror its peer, but a list is a snapshot: if a device registers again locally after the snapshot is taken, merging it puts the older registration time and key back in place. The caller has no way to ask for anything else.

I want an optional boolean, keepExisting, defaulting to false. The sync code calls AddRange with just the list in two classes, and those calls should go on compiling and replacing entries. Comparing DeviceRegisterTime and keeping the later one is the tempting alternative, since the value travels with each device, but it would change the result for present callers and would lean on the servers' clocks agreeing. An explicit choice is easier to predict.

With the option on, a key already in ValidDeviceIDList is skipped before any Rijndael object is generated, because that object would only be thrown away. The check alone is not enough in a concurrent dictionary: a device may register between the check and the store. Storing with TryAdd closes that gap, as it leaves whatever entry is there by then. The comment about each entry getting a Rijndael object has to be narrowed to entries that are actually stored.

Suppose the local list holds key A registered at 10:05, and the received list holds A registered at 10:00 plus B. Today A ends up with the 10:00 entry and B is added; a call with only the list still gives that. With keepExisting true, A stays the very same 10:05 object and B is added. A test should pin down both outcomes, checking A by reference, and also that a null list is still ignored with the option on.

@@ -56,13 +56,20 @@
         /// Used for Piggybacking device list for Device Syncing feature
         /// </summary>
         /// <param name="list"></param>
-        public static void AddRange(ConcurrentDictionary<string, DeviceData> list)
+        /// <param name="keepExisting">When true, a device already held under the same key keeps its local
+        /// entry. When false, the received entry replaces it.</param>
+        public static void AddRange(ConcurrentDictionary<string, DeviceData> list, bool keepExisting = false)
         {
             // A null list is ignored.
             if (list != null)
             {
                 foreach (KeyValuePair<string, DeviceData> rcvDevice in list)
                 {
+                    if (keepExisting && ValidDeviceIDList.ContainsKey(rcvDevice.Key))
+                    {
+                        continue;
+                    }
+
                     DeviceInfo deviceInfo = new DeviceInfo()
                     {
                         DeviceID = rcvDevice.Value.DeviceID,
@@ -70,8 +77,16 @@
                         IPRijndaelObj = ERGCryptography.GenerateRijndael(rcvDevice.Value.key)
                     };
                     // Only the local list is updated here and nothing is broadcast. Each entry
-                    // gets a Rijndael object built from its received key.
-                    ValidDeviceIDList.AddOrUpdate(rcvDevice.Key, deviceInfo, (key, oldValue) => deviceInfo);
+                    // stored here has a Rijndael object built from its received key.
+                    if (keepExisting)
+                    {
+                        // Also keeps a device that was registered after the check above.
+                        ValidDeviceIDList.TryAdd(rcvDevice.Key, deviceInfo);
+                    }
+                    else
+                    {
+                        ValidDeviceIDList.AddOrUpdate(rcvDevice.Key, deviceInfo, (key, oldValue) => deviceInfo);
+                    }
                 }
             }
         }
